Converting an `EvaluationSheetCreateDataContract`, a `NegotiationRequestDataCreateDataContract` or a `UserAppointmentCreateDataContract` always yields a brand-new entity. A caller that already holds a loaded entity therefore loses every value the contract leaves out. The null and `HasValue` checks protect only constructor defaults.

Callers should be able to bring such a contract's values onto an entity they already hold and get that same instance back. Values the existing checks skip must survive. The entity must keep its own `InternalUID`, `Id` and, where it has one, `UniqueIdentifier`. A null contract should change nothing. Existing conversions must give the same results as today.

The three contract-to-entity `Transform` methods for `EvaluationSheet`, `NegotiationRequestData` and `UserAppointment` share one shape. When the contract is not null, they construct an entity, copy `InternalUID`, call `MarkOld` if the contract's `Id` is above `LongConstants.ZERO`, and then copy the remaining fields. The result is always a new object, so a caller has no way to say that the values belong on an entity it has already loaded.

That matters because the copying code is already written as if it were merging. `Name` on `EvaluationSheet` is assigned only when the contract's `Name` is not null, and `DocumentDateTime` only when it has a value. The comments even describe these checks as keeping the entity's value. On a fresh entity, though, the only thing left to keep is whatever the constructor put there, so the checks protect very little.

Take a sheet the caller has loaded with `Id` 42, `Name` "Spring sheet" and a `DocumentDateTime` already set. A contract arrives with `Id` 42, `HasMultipleWinners` true, a null `Name` and no `DocumentDateTime`. Today `Transform` returns a different instance with `Id` 42 and `HasMultipleWinners` true, while `Name` and `DocumentDateTime` hold constructor defaults. The loaded values exist only on the old object, and the caller has to copy them across by hand.

I want a second entry point per entity that takes the contract and the entity, copies the values and returns the same instance. I call it `TransformIntoExisting`, in keeping with the `Transform` vocabulary of this adapter. With the same input, it returns the loaded sheet itself, with `Id` 42, `Name` "Spring sheet" and its date intact, and with `HasMultipleWinners` now true.

The field rules must not exist twice. If I wrote a parallel list of assignments for the in-place case, the two lists would drift as soon as somebody added a field to one of them. So the existing field-by-field body becomes the body of `TransformIntoExisting`, and `Transform` constructs the entity, sets what identifies it and delegates the rest. A field added later then reaches both paths.

The one thing that cannot simply be shared is identity. `InternalUID`, `Id` and `UniqueIdentifier` say which record an entity stands for, and the present code assigns them unconditionally. Applied to a loaded sheet, a contract with `Id` 0 would turn `Id` 42 into 0. I therefore keep these assignments in `Transform` only. `UserAppointment` copies no `UniqueIdentifier` in its conversion, so there only `InternalUID` and `Id` are involved.

The `MarkOld` call belongs on the same side. `Transform` needs it because a new object has to be told that it represents a stored record. An entity the caller already holds has its own state, and the contract's `Id` should not decide that state. If `MarkOld` also resets change tracking, calling it on an entity with pending changes would probably be harmful, which is another reason to leave it out of the in-place path.

Keeping identity in `Transform` moves the `Id` and `UniqueIdentifier` assignments ahead of the other fields, whereas today they come in the middle or at the end. They still happen after `MarkOld`. Each one is a plain copy from a contract property to the entity property of the same name, so the finished entity holds the same values. I would still check that the entity setters do not depend on one another, although that seems unlikely for this kind of class.

Some fields are copied without any check, and I leave that alone. `HasMultipleWinners`, `State` and `ProfileDocUniqueName` on the sheet, the question counters on `NegotiationRequestData` and `When` on the appointment always take the contract's value. `Name` on `NegotiationRequestData` is also unconditional, so a null name clears the name of an existing entity. Adding a check there would change what `Transform` returns whenever the constructor gives `Name` a non-null default, so I state the effect in a comment instead.

Nested values need a clear statement too. `Items` on the sheet, and `DataSheetSelection` and `TotalValues` on the negotiation data, are built by other conversions and then assigned as a whole. On an existing entity, a non-null nested contract therefore replaces the nested object rather than merging into it. Merging collections would need a rule for matching elements and for removing missing ones, which is a separate decision. The documentation of the new methods says that replacement is what happens.

For nulls I follow the forgiving convention already used here, where a null contract does not throw. `TransformIntoExisting` copies only when both arguments are present and otherwise returns the entity argument. A null contract therefore gives back the untouched entity, and a null entity gives back null. `Transform` calls it only after constructing the entity inside its own null check, so neither case arises on that path.

I prefer a separate name to a two-argument `Transform` overload. The program uses `Transform` heavily with a single argument, and the list conversions pass it as a method group. A distinct name keeps overload resolution for those uses exactly as it is. It also tells the reader at the call site that an object is being modified, which `Transform` does not suggest. The existing signatures stay as they are, so current callers need no change.

A few comments need attention as well. The sheet's comment about unconditional copies names `UniqueIdentifier`, which no longer belongs in that group, and the note on null reference fields speaks of the entity's default when it should speak of the value already there. The remark on the `DataSheetServiceAdapter` calls refers to the method above, so it should name `TransformToCreateAttributeGroup` instead. The file header also has to describe the in-place methods and their null behaviour.

Tests should first pin that `Transform` still copies every field, including `Id` and `UniqueIdentifier`, for both a zero and a positive `Id`. For the in-place path, they should assert that the returned reference is the one passed in, that identity survives a contract with different values, and that skipped fields keep their values. An appointment with `Id` 7 and `Description` "Site visit", given a contract with `Id` 0, a null `Description` and a new `When`, should keep the first two and take only `When`. A null contract should leave every property alone.

@@ -5,6 +5,11 @@
  * SOAAdapter. Each list overload hands its single-item counterpart, as a method group, to a
  * base-class list helper. Nested values go through other Transform overloads, some of them in
  * DataSheetServiceAdapter, and a null input yields a null result.
+ *
+ * The TransformIntoExisting methods are the exception to building a fresh entity. They copy a
+ * contract onto an entity the caller already holds, keep the values that identify that entity,
+ * never call MarkOld, and return the entity unchanged when the contract is null. Transform uses
+ * them to fill its fresh entity, so the field rules are written once.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -33,17 +38,44 @@
 			if(dc != null)
 			{
 				ent = new EvaluationSheet();
+				// InternalUID, Id and UniqueIdentifier are set only here, because
+				// TransformIntoExisting must not change which record an entity stands for.
 				ent.InternalUID = dc.InternalUID;
 				// MarkOld is called only for a positive Id. An Id of 0 or a negative Id leaves the
 				// entity in the state its constructor gave it.
 				if(dc.Id > LongConstants.ZERO) ent.MarkOld();
+				ent.Id = dc.Id;
+				ent.UniqueIdentifier = dc.UniqueIdentifier;
+				// All other fields follow the same rules for fresh and existing entities.
+				TransformIntoExisting(dc, ent);
+			}
+
+			return ent;
+		}
+
+		#endregion
+
+		#region Transform EvaluationSheetCreateDataContract into an existing EvaluationSheet
+
+		/// <summary>
+		/// Transform from EvaluationSheetCreateDataContract into an EvaluationSheet that already exists.
+		/// The entity keeps its own InternalUID, Id and UniqueIdentifier, and MarkOld is not called.
+		/// A non-null Items collection replaces the entity's collection as a whole.
+		/// </summary>
+		/// <param name="dc">Contract to copy from. When null, the entity is left unchanged.</param>
+		/// <param name="ent">Entity that receives the values.</param>
+		/// <returns>The instance passed as ent, which is null when ent is null.</returns>
+		public static EvaluationSheet TransformIntoExisting(Contracts.Tendering.EvaluationSheetCreateDataContract dc, EvaluationSheet ent)
+		{
+			if(dc != null && ent != null)
+			{
 				// Reference-typed fields are copied only when non-null, so a null in the contract
-				// leaves the entity's default in place instead of overwriting it.
+				// leaves the value the entity already has instead of overwriting it.
 				if(dc.BuyerDossierUniqueIdentifier != null) ent.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
 				if(dc.RequestUniqueIdentifier != null) ent.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
 				if(dc.Name != null) ent.Name = dc.Name;
-				// Copied unconditionally, like ProfileDocUniqueName, State and UniqueIdentifier
-				// below, so the contract's value always replaces the entity's.
+				// Copied unconditionally, like ProfileDocUniqueName and State below, so the
+				// contract's value always replaces the entity's.
 				ent.HasMultipleWinners = dc.HasMultipleWinners;
 				// BaseState is a nullable value, converted by another Transform overload only when
 				// it has a value. Otherwise the entity's own value is kept.
@@ -51,7 +83,6 @@
 				// The Items collection goes through a list overload that applies the same per-item
 				// pattern to each element.
 				if(dc.Items != null) ent.Items = Transform(dc.Items);
-				ent.Id = dc.Id;
 				if(dc.PPI != null) ent.PPI = dc.PPI;
 				if(dc.Reference != null) ent.Reference = dc.Reference;
 				ent.ProfileDocUniqueName = dc.ProfileDocUniqueName;
@@ -61,7 +92,6 @@
 				// Only a DocumentDateTime that has a value is copied, so an absent date never
 				// clears the entity's date.
 				if(dc.DocumentDateTime.HasValue) ent.DocumentDateTime = dc.DocumentDateTime;
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
 			}
 
 			return ent;
@@ -151,18 +181,45 @@
 			if(dc != null)
 			{
 				ent = new NegotiationRequestData();
+				// InternalUID, Id and UniqueIdentifier are set only here, because
+				// TransformIntoExisting must not change which record an entity stands for.
 				ent.InternalUID = dc.InternalUID;
 				// Uses the same rule as the other contract-to-entity conversions: only an Id above
 				// zero triggers MarkOld.
 				if(dc.Id > LongConstants.ZERO) ent.MarkOld();
+				ent.Id = dc.Id;
+				ent.UniqueIdentifier = dc.UniqueIdentifier;
+				// All other fields follow the same rules for fresh and existing entities.
+				TransformIntoExisting(dc, ent);
+			}
+
+			return ent;
+		}
+
+		#endregion
+
+		#region Transform NegotiationRequestDataCreateDataContract into an existing NegotiationRequestData
+
+		/// <summary>
+		/// Transform from NegotiationRequestDataCreateDataContract into a NegotiationRequestData that already exists.
+		/// The entity keeps its own InternalUID, Id and UniqueIdentifier, and MarkOld is not called.
+		/// A non-null DataSheetSelection or TotalValues replaces the entity's nested value as a whole.
+		/// </summary>
+		/// <param name="dc">Contract to copy from. When null, the entity is left unchanged.</param>
+		/// <param name="ent">Entity that receives the values.</param>
+		/// <returns>The instance passed as ent, which is null when ent is null.</returns>
+		public static NegotiationRequestData TransformIntoExisting(Contracts.Tendering.NegotiationRequestDataCreateDataContract dc, NegotiationRequestData ent)
+		{
+			if(dc != null && ent != null)
+			{
 				// Name is assigned without a null check, matching the entity-to-contract
-				// direction, so a null name round-trips as null.
+				// direction, so a null name round-trips as null. On an existing entity a null
+				// name therefore clears the one it had.
 				ent.Name = dc.Name;
 				if(dc.Description != null) ent.Description = dc.Description;
-				ent.Id = dc.Id;
 				if(dc.HasAmendmentIconography.HasValue) ent.HasAmendmentIconography = dc.HasAmendmentIconography;
 				// Uses the DataSheetServiceAdapter overloads that take contract types, the reverse
-				// of those used at the matching lines in the method above.
+				// of those used at the matching lines in TransformToCreateAttributeGroup.
 				if(dc.DataSheetSelection != null) ent.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(dc.DataSheetSelection);
 				ent.TotalQuestions = dc.TotalQuestions;
 				ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
@@ -170,7 +227,6 @@
 				ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
 				ent.TotalPriceListQuestions = dc.TotalPriceListQuestions;
 				if(dc.TotalValues != null) ent.TotalValues = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(dc.TotalValues);
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				// Only a link Id that has a value is copied.
 				if(dc.NegotiationRequestNegotiationDataId.HasValue) ent.NegotiationRequestNegotiationDataId = dc.NegotiationRequestNegotiationDataId;
 			}
@@ -240,13 +296,38 @@
 			if(dc != null)
 			{
 				ent = new UserAppointment();
+				// InternalUID and Id are set only here, because TransformIntoExisting must not
+				// change which record an entity stands for.
 				ent.InternalUID = dc.InternalUID;
 				// Only a positive Id calls MarkOld before the fields are filled in.
 				if(dc.Id > LongConstants.ZERO) ent.MarkOld();
+				ent.Id = dc.Id;
+				// All other fields follow the same rules for fresh and existing entities.
+				TransformIntoExisting(dc, ent);
+			}
+
+			return ent;
+		}
+
+		#endregion
+
+		#region Transform UserAppointmentCreateDataContract into an existing UserAppointment
+
+		/// <summary>
+		/// Transform from UserAppointmentCreateDataContract into a UserAppointment that already exists.
+		/// The entity keeps its own InternalUID and Id, and MarkOld is not called.
+		/// </summary>
+		/// <param name="dc">Contract to copy from. When null, the entity is left unchanged.</param>
+		/// <param name="ent">Entity that receives the values.</param>
+		/// <returns>The instance passed as ent, which is null when ent is null.</returns>
+		public static UserAppointment TransformIntoExisting(Contracts.Tendering.UserAppointmentCreateDataContract dc, UserAppointment ent)
+		{
+			if(dc != null && ent != null)
+			{
+				// A null Description leaves the one the entity already has.
 				if(dc.Description != null) ent.Description = dc.Description;
 				// When is copied as-is, so the entity always takes the contract's value.
 				ent.When = dc.When;
-				ent.Id = dc.Id;
 			}
 
 			return ent;
